When a new VAT section is entered, the number is proposed for the first register chosen and then stays. If the user picks another register, the number still belongs to the first one and has to be worked out by hand. The proposed number should follow the register for as long as the user has not typed a different one; a number the user typed, or one on a stored record, must be left alone. Duplicated records should behave the same way. Duplicating a record whose register has no listed section should give number 1 instead of failing.

The number proposal in ctrRegistro hangs on a single condition, ItemCorrente.Sezionale == 0. The first time a register is handled for a fresh record, the number is zero and gets replaced by 1, or by the last listed section of that register plus one. From then on the number is not zero, so the condition can never hold again unless somebody types a zero. The program treats its own suggestion exactly like a number the user has chosen, and that is the root of the problem.

Take a list holding sections 1 and 2 of register A and sections 1 to 5 of register C. The user adds a record and picks A, and the present lines set Sezionale to 3. The user then notices the mistake and picks C. The flags change correctly, but Sezionale is 3, not 0, so it stays 3, which is already in use in C. With the new condition the number is still equal to the last proposal, so it is worked out again for C and becomes 6. Going back to A gives 3 once more.

To tell a suggestion from a choice I need to remember what was suggested. I keep the last proposed number in a private nullable field, sezionaleproposto, and ctrRegistro proposes again when the record is new and its number still equals that value. If the user types 8 over the proposed 3 and then changes register, 8 differs from 3 and survives. The zero rule stays as the first half of the condition, so a zero is still always replaced, whether the record is new or stored.

An alternative would be to reset Sezionale to zero on every register change of a new record, which needs no extra field. It would also throw away a number typed on purpose, and that is worse than the present behaviour. Another would be a flag raised when the user edits the box, but that means the view has to report typing, whereas comparing values keeps everything in this class. The price is that a user who deliberately types exactly the proposed number is not told apart from one who accepted it. I find that acceptable.

The NuovoItem test matters. Modifica calls ctrRegistro for stored records, and a stored section must not be renumbered just because its number happens to match a proposal left over from an earlier record. Since NuovoItem is false there, only the zero rule can apply, as today. The page also calls ctrRegistro directly and reads NuovoItem, so both keep their names and form.

The remembered number must not leak from one new record to the next either. If the previous one ended on a proposal of 3, and the user opens another and types 3 before choosing the register, a stale value would make that typed 3 look like a suggestion. Aggiungi therefore clears the field before anything else.

Duplica has its own copy of the numbering expression, without the empty case. It calls Last() on the listed rows of the register, and Last() throws InvalidOperationException on an empty sequence. A record whose register was just switched to one with no listed section runs into that: with no rows for register B, duplicating a B record throws under the present lines, while the shared rule gives 1. So I put the rule in one private method, ProponiSezionale, which sets the number on a given record and remembers it, and both places use it. For a register whose last listed section is 4, the copy still gets 5.

The order inside Duplica needs some care. It first puts a blank record into ItemCorrente and then the copy. The page probably calls ctrRegistro when the register box changes, and the blank record has a zero number, so such a call could record a proposal for the blank one. I therefore number the copy after the blank has been set and before the copy is assigned. If assigning the copy triggers ctrRegistro again, the register is the same and the list is unchanged, so the result is the same number.

I keep the meaning of "last" as it is: list order, not the highest number. If the provider returned rows out of order, the proposal could be one already in use, but that is true now and is a separate question. The remembered value is nullable so that null can mean that nothing has been proposed yet; a null never equals an actual number, so in that state only the zero rule counts.

A test can build the model without running its constructor, as the existing tests do, set NuovoItem to true and supply the list above. It should check that A gives 3, a switch to C gives 6, a typed 8 survives the next switch, and with NuovoItem false a non-zero number never moves. The register with no rows should give 1. Duplica is harder to cover because it touches UCSC.txtSezionale, so it needs the edit control or a check by hand.

@@ -5,7 +5,8 @@
  * VediPageGestione shows the edit control and builds fresh save, duplicate and delete commands.
  * EsciPageGestione reloads the list, goes back and disposes those commands. ctrRegistro and
  * ctrTipoCorrispettivi set the swRegistro and swCorrispettivi flags to follow the chosen register
- * and receipts type.
+ * and receipts type. On a new record ctrRegistro also keeps the proposed section number in step
+ * with the register, until the user types a different number.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         private bool swregistro;
         private bool swcorrispettivi;
 
+        /// <summary>
+        /// Last section number proposed by ProponiSezionale, null when nothing was proposed yet for
+        /// the record being added. A new record still holding this number has not been renumbered
+        /// by the user.
+        /// </summary>
+        private int? sezionaleproposto;
+
         private SezionaliivaProvider provider;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -110,7 +118,8 @@
         /// <summary>
         /// True while the edited record is not yet stored: set by Aggiungi and Duplica, cleared by
         /// Modifica. It disables delete, is passed to the provider's Aggiorna and chooses the edit
-        /// view's first focus.
+        /// view's first focus. It also lets ctrRegistro replace a proposed number when the register
+        /// changes.
         /// </summary>
         public bool NuovoItem = false;
 
@@ -182,6 +191,8 @@
 
         public void Aggiungi()
         {
+            // A proposal left over from an earlier record must not be taken for one of this record.
+            sezionaleproposto = null;
             ItemCorrente = new Model.Sezionaliiva();
             NuovoItem = true;
             VediPageGestione();
@@ -211,10 +222,10 @@
         {
             Model.Sezionaliiva aggiuntasezionaliiva = new Model.Sezionaliiva();
             aggiuntasezionaliiva = (Model.Sezionaliiva)ItemCorrente.Clone();
-            // The copy takes the number after the last listed section of the same register, in
-            // list order: if that last section is 4, the copy gets 5.
-            aggiuntasezionaliiva.Sezionale = ListaSezionaliIva.Where(x => x.RegistroIVA == ItemCorrente.RegistroIVA).Last().Sezionale + 1;
             ItemCorrente = new Model.Sezionaliiva();
+            // The copy is numbered after the blank record is set, so that the remembered proposal
+            // is the copy's own: if the last listed section of its register is 4, the copy gets 5.
+            ProponiSezionale(aggiuntasezionaliiva);
             ItemCorrente = aggiuntasezionaliiva;
             // The copy counts as new, and its number box is reopened so the number can be changed
             // before saving.
@@ -266,15 +277,25 @@
                 swCorrispettivi = true;
                 ctrTipoCorrispettivi();
             }
-            // A zero number is replaced: 1 when the register has no listed section, otherwise the
-            // last listed one plus one; sections 1 and 2 of register A give 3.
-            if (ItemCorrente.Sezionale == 0)
-            {
-                if (ListaSezionaliIva.Where(x => x.RegistroIVA == ItemCorrente.RegistroIVA).Count() == 0)
-                    ItemCorrente.Sezionale = 1;
-                else
-                    ItemCorrente.Sezionale = ListaSezionaliIva.Where(x => x.RegistroIVA == ItemCorrente.RegistroIVA).Last().Sezionale + 1;
-            }
+            // A zero number is always replaced. On a new record a number still equal to the last
+            // proposal is replaced too, so that it follows the register; a number typed by the user
+            // and the number of a stored record are kept.
+            if (ItemCorrente.Sezionale == 0 || (NuovoItem && ItemCorrente.Sezionale == sezionaleproposto))
+                ProponiSezionale(ItemCorrente);
+        }
+
+        /// <summary>
+        /// Gives the record the next number of its register and remembers it as proposed: 1 when
+        /// the register has no listed section, otherwise the last listed one plus one, in list
+        /// order; sections 1 and 2 of register A give 3.
+        /// </summary>
+        private void ProponiSezionale(Model.Sezionaliiva item)
+        {
+            if (ListaSezionaliIva.Where(x => x.RegistroIVA == item.RegistroIVA).Count() == 0)
+                item.Sezionale = 1;
+            else
+                item.Sezionale = ListaSezionaliIva.Where(x => x.RegistroIVA == item.RegistroIVA).Last().Sezionale + 1;
+            sezionaleproposto = item.Sezionale;
         }
 
         internal bool ctrCantiere(int? idappaltocommessa, int? idcantiere)
